The unit model shown on the home screen can only change motion when the player taps it. The screens that show it cannot put it into its hit motion or bring it back to base from code, and cannot stop taps from changing the motion. Also, the toggle state carries over from one model to the next. If the previous model was left in its hit motion, the first tap on a new model does nothing visible. Callers need to set and query the motion and switch tap toggling on or off. Every new model should start in base motion.

Today the motion state lives in the private `m_MotionIdx`. The only place that changes it is `UpdateMotion`, which runs on a touch-down that lands on the model's attack collision. It advances the index with `(m_MotionIdx + 1) % 2`. Case 1 enables the dummy collider, and that is what produces the hit motion. Case 0 disables the dummy collider and sends `AddDamage(0, true)` to the unit status to return the model to base. Nothing outside the class can reach this, so a screen that wants to show the hit pose, or to make sure the model is calm before it does something else, has no way to ask for it.

There is also a real inconsistency in how the state is set up. `SetupModel` always creates the dummy collider with `enabled = false`, which is the base state, but it never resets `m_MotionIdx`. The dictionary and upgrade screens call `DeleteModel` and then one of the `CreateModel*` methods, and the gacha-result screen calls `CreateModelPlayer` and `DeleteModel`, all on the same component, so the index survives from model to model. Take one example: the player taps model A once, so `m_MotionIdx` is 1 and A shows its hit motion. The screen then creates model B. B's dummy collider is off, but the index is still 1. The first tap on B computes 0, turns the already-off collider off again and sends a zero-damage hit, so nothing visible happens. Only the second tap shows the hit motion. With the change, `SetupModel` sets `m_MotionIdx` to 0 right where it disables the collider, so the same first tap on B computes 1 and enables the collider at once. `DeleteModel` resets the index as well, so the state never claims a hit motion for a model that is gone.

To let callers drive the motion, I pull the body of the switch into one private method, `ApplyMotion`. It stores the index and applies the matching collider and status work. The tap path then becomes a single call with the next index, and a new public `SetHitMotion(bool)` maps true to 1 and false to 0 and calls the same method. That keeps exactly one place that knows what "base" and "hit" mean. Two copies of the switch would drift apart the next time a motion is added. The Japanese case comments and the comment about the zero-damage hit move with the switch unchanged.

I considered exposing the index itself, or a method taking an int. The code only knows two motions and the modulo is hard-coded to 2, so a boolean says what callers mean and cannot be given an out-of-range value. A matching `IsHitMotion()` reports the state, returning false when there is no model.

`SetHitMotion` does nothing when the requested motion is already the current one. Without that, a caller that asks for base while already in base would send another `AddDamage(0, true)`. That is harmless for visuals but is an extra status call the tap path never makes, since taps always alternate. It also returns early when `m_Model` is null, because the dummy collider is a child of the model and goes away with it. Unity's destroy is deferred, so a call in the same frame right after `DeleteModel` may still see the old objects. That is acceptable, and since `DeleteModel` now zeroes the index, a later `SetHitMotion(true)` on a fresh model goes through normally.

For turning taps off, I add a serialized bool `m_IsTouchToggleEnabled`, initialised to true, next to `m_Camera`, plus a public property over it. Serializing it lets a screen prefab opt out in the inspector. The property lets code flip it, for instance while the gacha result is animating. The default of true matters: existing prefabs have no stored value for the field, so they pick up the initializer, and every current caller keeps toggling on tap exactly as today. The check goes into the first condition of `UpdateMotion`, so a disabled toggle skips the touch query and the `OverlapPointAll` call entirely. Turning the toggle off deliberately leaves the current motion as it is. A caller that wants base as well calls `SetHitMotion(false)`, and the property's summary says so.

`Update` still hides the model while a hold-detail message or notice window is open, and that interacts with none of this. `SetHitMotion` can be called while the model is inactive. Enabling a collider on an inactive object is fine in Unity, and the status call probably behaves the same as from a tap, though that still has to be checked if a screen ever does it.

The comment in `SetupModel` says the dummy collider is enabled only while the tap toggle is in the hit state. That is no longer true, because code can now set the hit state too. I reword it to say the collider tracks the hit state however it was reached, and I add a short comment on the new index reset.

A test should pin down several things. A fresh model reports base. The first tap after replacing a model that was left in hit enables the dummy collider. `SetHitMotion(true)` enables it, and `SetHitMotion(false)` disables it and sends exactly one zero-damage hit. A second `SetHitMotion(false)` sends none. With the toggle disabled, a touch on the attack collision leaves `m_MotionIdx` and the collider unchanged. With no model, `SetHitMotion` does nothing and `IsHitMotion` returns false.

@@ -12,6 +12,9 @@
 
 	[SerializeField]
 	private Camera	m_Camera;
+	// When off, tapping the model no longer switches its motion; code can still set it.
+	[SerializeField]
+	private bool	m_IsTouchToggleEnabled = true;
 
 	//----------------------------------------
 	private Collider2D		m_DummyColl;
@@ -48,6 +51,41 @@
 	public void DeleteModel()
 	{
 		Util.SafeDestroyGameObject(m_Model);
+		m_MotionIdx = 0;
+	}
+
+	/// <summary>
+	/// Whether tapping the model toggles its motion. Turning it off keeps the current motion;
+	/// call SetHitMotion(false) as well to return the model to its base motion.
+	/// </summary>
+	public bool IsTouchToggleEnabled
+	{
+		get { return m_IsTouchToggleEnabled; }
+		set { m_IsTouchToggleEnabled = value; }
+	}
+
+	/// <summary>
+	/// Puts the current model into its hit motion or back into its base motion.
+	/// Does nothing when there is no model or it is already in the requested motion.
+	/// </summary>
+	public void SetHitMotion(bool isHit)
+	{
+		if (m_Model == null)
+		{
+			return;
+		}
+
+		int motionIdx = (isHit) ? 1 : 0;
+		if (motionIdx == m_MotionIdx)
+		{
+			return;
+		}
+		ApplyMotion(motionIdx);
+	}
+
+	public bool IsHitMotion()
+	{
+		return (m_Model != null) && (m_MotionIdx == 1);
 	}
 
 	private void SetupModel(Vector3 viewportPos, bool isPlayer)
@@ -64,8 +102,11 @@
 		// The layers are crossed: a player model's dummy goes on "EnemyDamage", an enemy's on
 		// "PlayerDamage".
 		m_DummyColl.gameObject.layer = LayerMask.NameToLayer((isPlayer) ? "EnemyDamage" : "PlayerDamage");
-		// Starts off and is enabled only while the tap toggle is in the hit state.
+		// Starts off and is enabled only while the model is in the hit state, whether that state
+		// was reached by a tap or set from code.
 		m_DummyColl.enabled = false;
+		// A new model always starts in its base motion, whatever state the previous model was in.
+		m_MotionIdx = 0;
 	}
 
 	private Vector3 ViewportToWorld(Vector3 pos)
@@ -127,7 +168,7 @@
 	
 	private void UpdateMotion()
 	{
-		if (!GameInput.GetTouchDown())
+		if (!m_IsTouchToggleEnabled || !GameInput.GetTouchDown())
 		{
 			return;
 		}
@@ -151,7 +192,12 @@
 		}
 		
 		// 予約モーション
-		m_MotionIdx = (m_MotionIdx + 1) % 2;
+		ApplyMotion((m_MotionIdx + 1) % 2);
+	}
+
+	private void ApplyMotion(int motionIdx)
+	{
+		m_MotionIdx = motionIdx;
 		switch (m_MotionIdx)
 		{
 		case 0:		// 基底
